On entering play, the rules for which character is run are worked out inline at the top of StateEntry, with one variable overwritten up to twice before it is final. That buries the precedence among the run setup steps. Give the choice a separate, readable place so StateEntry reads as a sequence of steps. The character chosen must stay the same in every case.

StateEntry starts by working out a character config in three moves that share one mutable local. targetCharacterConfig is first the account's selected character, is replaced by gameConfig.Pets[0] when that lookup gives null, and is replaced again when a quick-play asset is set. Nothing is wrong with the result. The awkward part is that the name claims to hold the target from its first line, while it is only final after the last if. Anyone reading the setup has to get through a dozen lines of selection policy before reaching the run preparation itself.

I want the selection in a private method that returns the config, so that StateEntry keeps a single assignment and the local is right from the moment it exists. Inside the method the provisional value can carry an honest name, selectedConfig, and the quick-play case becomes a return of its own. The method reads the game config from _gameDataSystem.Config itself, just as StateEntry does, so it needs no parameter. The local gameConfig in StateEntry stays where it is, since the rest of the setup probably still uses it.

The tempting alternative is to test quick play first and return before touching the account at all. That reads slightly shorter, but it is not the same code: today GetCharacterConfig runs even when quick play wins, and Pets[0] is indexed whenever that lookup gives null. With an empty Pets list and an unknown selected ID, indexing the first entry would fail today even with a quick-play asset set, and reordering would hide that. I keep the order of calls as it is, so this remains purely a restructuring. I also keep the explicit null comparisons instead of switching to the ?? operator, because these configs are probably Unity objects, whose == treats destroyed instances as null while ?? does not.

Two inputs show the equivalence. Suppose the selected ID has no match and no quick-play asset is set. The present lines get null, assign Pets[0], skip the last if and end with Pets[0]; the new method sets selectedConfig to Pets[0] and returns it. Now suppose the ID matches character A and the quick-play asset is B. The present lines hold A and then overwrite it with B; the new method finds A, sees the asset and returns B. If Pets[0] is itself null, null still comes out, and the motor config step that follows already speaks of having no character.

The comment describing the precedence moves along with the logic, because it would be misplaced above a single call. A test should pin down the matching ID, the fallback to the first entry, and quick play winning over both. The method is private and StateEntry keeps its signature, so nothing outside the class has to change. The waiting logic in StateUpdate, next to which the method sits, is untouched.

@@ -38,19 +38,7 @@
 
             var gameConfig = _gameDataSystem.Config;
 
-            // Uses the account's selected character, falls back to the first entry in Pets when
-            // that isn't found, and is overridden by a quick-play character when one is set.
-            var targetCharacterConfig = gameConfig.GetCharacterConfig(_accountSystem.AccountInfo.Get.SelectedCharacterID);
-            if (targetCharacterConfig == null)
-            {
-                targetCharacterConfig = gameConfig.Pets[0];
-            }
-
-            var quickPlayCharacterConfig = QuickPlayManager<CharacterConfig, QuickPlayCharacterConfig>.GetOrCreateInstance();
-            if (quickPlayCharacterConfig != null && quickPlayCharacterConfig.QuickPlayAsset != null)
-            {
-                targetCharacterConfig = quickPlayCharacterConfig.QuickPlayAsset;
-            }
+            var targetCharacterConfig = ChooseCharacterConfig();
 
             // Uses the chosen character's motor config, or the game's default when there is no
             // character or it has none.
@@ -114,5 +102,26 @@
                 _hasLayedOutWorld.Raise();
             }
         }
+
+        // A quick-play character wins when one is set. Otherwise this is the account's selected
+        // character, or the first entry in Pets when that isn't found.
+        private CharacterConfig ChooseCharacterConfig()
+        {
+            var gameConfig = _gameDataSystem.Config;
+
+            var selectedConfig = gameConfig.GetCharacterConfig(_accountSystem.AccountInfo.Get.SelectedCharacterID);
+            if (selectedConfig == null)
+            {
+                selectedConfig = gameConfig.Pets[0];
+            }
+
+            var quickPlayConfig = QuickPlayManager<CharacterConfig, QuickPlayCharacterConfig>.GetOrCreateInstance();
+            if (quickPlayConfig != null && quickPlayConfig.QuickPlayAsset != null)
+            {
+                return quickPlayConfig.QuickPlayAsset;
+            }
+
+            return selectedConfig;
+        }
     }
 }
